The formula node type is always built with exactly one numbered input. A host application that wants formulas over two or three values cannot ask for that, so each new formula node starts out too small for its purpose. Let whoever builds the formula node type say how many inputs a new node starts with, numbered from 1, next to the single output. Connector ids must stay distinct, so a count below one, or one too large for the ids before the output's, should be refused with an argument out of range error. Callers who give no count must get today's node.

The formula node gets its connectors from a fixed list in CreateFormulaNode: one input with id 8001, named from the InputN pattern at index 1, and one output with id 8011, named from OutputN at index 1. Both are flagged Dynamic. The names are already numbered patterns, so the layout is plainly meant to hold more than one connector of a kind, yet the only argument is the callback and the index is a literal. A host that knows its formulas work on two values has no way to say so.

What is missing is a count, and the natural place for it is the method that builds the model, because that is where the starting connectors are decided. I could leave the model alone and add inputs each time a graph node is created, but then the model would describe one input while its nodes had several. Putting the count into the connector list keeps the two consistent, and the rest of the method can go on using the list as it does now.

I add a second CreateFormulaNode that takes the callback and a count, and let the existing one call it with 1. An optional parameter on the existing method would read more compactly, but it changes that method's signature, which breaks already compiled callers and any code that turns the method into a delegate taking only a callback. With an overload the old signature stays, and passing 1 yields the same two connectors in the same order, with the same ids, names and flags.

The ids need care. Inputs count up from 8001 and the output sits at 8011, so an eleventh input would take the output's id. I keep the output where it is, since saved graphs probably refer to connectors by id, and derive the limit from the gap: 8011 minus 8001 gives ten inputs, with ids 8001 to 8010. Naming the two ids as constants and computing the limit from them means the bound cannot drift away from the numbers it protects. The operator layout also uses 8001, 8002 and 8011, so reusing an id across different node types is already normal here.

Two examples show the effect. With only a callback, the list is input 1 at 8001 followed by output 1 at 8011, both before and after. With a count of 3, which cannot be expressed today, the list becomes inputs 1, 2 and 3 at 8001, 8002 and 8003, followed by output 1 at 8011. A count of 10 is the last accepted value, its final input landing on 8010, while 0 and 11 throw ArgumentOutOfRangeException before any connector or model is built. I prefer refusing to clamping, because a silently reduced count would leave the host with a node it did not ask for.

Cloning should need no work of its own: the comment beside the delegates says a clone rebuilds its connectors from the source node, so extra inputs ought to be carried along. A new node is still seeded with one empty item, which fits the single output. Both overloads use NodeModelId.Formula, so they are alternatives for one node type and not two types to register side by side; I say so in the summary of the new one.

Two things outside this code still have to be checked. The formula editor probably numbers dynamic inputs that a user adds later, and it should continue after the starting inputs instead of reusing 8002. The id parameter of ConnectorDefinition is probably an int; a narrower type would accept the literals used today but not a computed value.

A test should pin the single-argument call to its two connectors, check names, ids, order and the Dynamic flag for a count of 3, accept 10 with all ids distinct, and expect the exception for 0 and 11. Cloning a node that starts with three inputs and comparing its connectors with the source is worth a case too.

@@ -6,6 +6,8 @@
  * graph-node helpers run only when those delegates are invoked later, not while the Create methods
  * run. The four arithmetic nodes share one connector layout, one settings type and one editor
  * class, and differ only in model id, display name and the operator stamped into a new node.
+ * The formula node can start with several numbered inputs; the gap between its first input id and
+ * its output id limits how many.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// </summary>
     public sealed class CalculationNodeFactory : NodeFactory
     {
+        private const int FirstFormulaInputId = 8001;
+
+        private const int FormulaOutputId = 8011;
+
+        /// <summary>
+        /// Formula inputs take consecutive ids below the output id, so one more input than this
+        /// would collide with the output.
+        /// </summary>
+        private const int MaxFormulaInputCount = FormulaOutputId - FirstFormulaInputId;
+
         public CalculationNodeFactory()
         {
         }
@@ -47,11 +59,21 @@
         /// </summary>
         public Tuple<NodeDescriptor, NodeBinding> CreateFormulaNode(NodeCallback callback)
         {
-            List<ConnectorDefinition> connectors = new List<ConnectorDefinition>
-            {
-                new ConnectorDefinition(string.Format(ConnectorNames.InputN, 1), 8001, ConnectorDirection.Input, 4, new Point2(), ConnectorFlags.Dynamic),
-                new ConnectorDefinition(string.Format(ConnectorNames.OutputN, 1), 8011, ConnectorDirection.Output, 4, new Point2(), ConnectorFlags.Dynamic)
-            };
+            return this.CreateFormulaNode(callback, 1);
+        }
+
+        /// <summary>
+        /// Builds the formula node with inputCount inputs, numbered from 1, and one output. Both
+        /// overloads use the same model id, so they are alternatives for one node type. A count
+        /// below 1 or above MaxFormulaInputCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Tuple<NodeDescriptor, NodeBinding> CreateFormulaNode(NodeCallback callback, int inputCount)
+        {
+            if (inputCount < 1 || inputCount > MaxFormulaInputCount)
+            {
+                throw new ArgumentOutOfRangeException("inputCount", inputCount, string.Format("A formula node must have between 1 and {0} inputs.", MaxFormulaInputCount));
+            }
+            List<ConnectorDefinition> connectors = this.CreateFormulaConnectors(inputCount);
             NodeModel model = this.BuildParameterNode<NodeModelId>(this.Category, NodeModelId.Formula,  ColorNodeDisplayNames.Formula, default(Color), connectors);
             // Unlike the other nodes here, both delegates are formula-specific. A new node is
             // seeded with one empty item, and a clone rebuilds its connectors from the source
@@ -195,6 +217,21 @@
         }
 
         /// <summary>
+        /// The inputs come first, with ids counting up from FirstFormulaInputId, followed by the
+        /// single output. The caller has already checked inputCount.
+        /// </summary>
+        private List<ConnectorDefinition> CreateFormulaConnectors(int inputCount)
+        {
+            List<ConnectorDefinition> connectors = new List<ConnectorDefinition>();
+            for (int i = 1; i <= inputCount; i++)
+            {
+                connectors.Add(new ConnectorDefinition(string.Format(ConnectorNames.InputN, i), FirstFormulaInputId + i - 1, ConnectorDirection.Input, 4, new Point2(), ConnectorFlags.Dynamic));
+            }
+            connectors.Add(new ConnectorDefinition(string.Format(ConnectorNames.OutputN, 1), FormulaOutputId, ConnectorDirection.Output, 4, new Point2(), ConnectorFlags.Dynamic));
+            return connectors;
+        }
+
+        /// <summary>
         /// A new list is built on every call, so no two operator models share ConnectorDefinition
         /// objects. The layout is two inputs with ids 8001 and 8002, followed by one output with id
         /// 8011.
